The queue menu page fills in the script's top-level variables (iterations, q_music, transf_dn, transf_param) by repeating the same lookup-then-set-expr sequence four times. A single way of setting a variable is wanted, so that adding or renaming one means changing one line, with identical output.

Today PrepareStartPage sets each vxml variable with the same two steps. It selects the var node by an XPath of the form "/vxml/var[@name='...']", keeps it in a local (itsNode, qMusic, forwNANode), and writes a string into its expr attribute. The forward-no-answer branch even reuses forwNANode for a second, unrelated variable, transf_param. That reuse makes the name mislead the reader and leaves the XPath text copied in four places.

I will add a small private static helper, SetVarExpr, which takes the document, the variable name and the expr value and does the lookup and the assignment. Each call site then shrinks to one line that names the variable and its value. I considered a helper that also adds the surrounding single quotes. But iterations takes a bare number, and transf_param already passes a quoted literal, so the quoting stays at the call sites. That keeps every expr string exactly as it is built today. The prompt nodes for timeout stay as they are, because they are not vars and use different paths.

One behavioural point needs care. Today transf_dn is selected unconditionally, but the node is only touched when ForwardNoAnswer.To is not None. SelectSingleNode returns null rather than throwing, so moving the lookup inside the condition changes nothing. A missing node still fails only where the old code would have dereferenced it. The Voicemail case still writes transf_dn first and then transf_param, in the same order. The existing comments about the round count, external numbers and voicemail stay true and stay in place.

For example, with MasterTimeout 100 and AnnouncementInterval 30 and announcements on, iterations gets expr "4" both before and after. A queue forwarding to an external number 0123 gets transf_dn "'0123'" and leaves transf_param at its template value. A voicemail forward also gets transf_param "'vmail'". A test that requests the page for queue 700 and compares these var expr values pins this down.

@@ -50,11 +50,10 @@
 			XmlNode mediaNode = promptNodeOnHold.FirstChild;
 			if (q.AnnounceQueuePosition && q.AnnouncementInterval > 0)
 			{
-				XmlNode itsNode = doc.SelectSingleNode("/vxml/var[@name='iterations']");
 				// The round count is MasterTimeout divided by AnnouncementInterval, rounded up;
 				// for example, 100 s and 30 s give 4. The interval test above keeps the divisor
 				// positive.
-				itsNode.Attributes["expr"].Value = ((q.MasterTimeout + q.AnnouncementInterval - 1) / q.AnnouncementInterval).ToString();
+				SetVarExpr(doc, "iterations", ((q.MasterTimeout + q.AnnouncementInterval - 1) / q.AnnouncementInterval).ToString());
 				promptNodeAnnouncement.Attributes["timeout"].Value = q.AnnouncementInterval.ToString() + "s";
 			}
 			else
@@ -82,22 +81,28 @@
 				actualOnHold = Utils.GetPrompt("ONHOLD").Replace(@"\", "/");
 			}
 									
-			XmlNode qMusic = doc.SelectSingleNode("/vxml/var[@name='q_music']");
-			qMusic.Attributes["expr"].Value = "'"+actualOnHold+"'";         
+			SetVarExpr(doc, "q_music", "'"+actualOnHold+"'");
 
-			XmlNode forwNANode = doc.SelectSingleNode("/vxml/var[@name='transf_dn']");
 			if ( q.ForwardNoAnswer.To != DestinationType.None)
 			{
 				// External destinations use the raw external number; all others use the DN number.
-				forwNANode.Attributes["expr"].Value= "'"+(q.ForwardNoAnswer.To==DestinationType.External ? q.ForwardNoAnswer.External : q.ForwardNoAnswer.Internal.Number) +"'";
+				SetVarExpr(doc, "transf_dn", "'"+(q.ForwardNoAnswer.To==DestinationType.External ? q.ForwardNoAnswer.External : q.ForwardNoAnswer.Internal.Number) +"'");
 			}
 
 			if (q.ForwardNoAnswer.To == DestinationType.Voicemail)
 			{
-				forwNANode = doc.SelectSingleNode("/vxml/var[@name='transf_param']");
 				// Voicemail keeps the number set above and marks the transfer with vmail.
-				forwNANode.Attributes["expr"].Value = "'vmail'";
+				SetVarExpr(doc, "transf_param", "'vmail'");
 			}
 		} // if != null
    }
+
+   /// <summary>
+   /// Sets the expr attribute of the top-level vxml var with the given name.
+   /// </summary>
+   private static void SetVarExpr(XmlDocument doc, string name, string expr)
+   {
+		XmlNode varNode = doc.SelectSingleNode("/vxml/var[@name='" + name + "']");
+		varNode.Attributes["expr"].Value = expr;
+   }
 }
